In the start number dialog, picking the none playlist (or a delete, record or stop entry) and then a numbered playlist again silently throws away the output destinations the user had chosen. Only one box survives the round trip, so a selection such as outputs 1, 2 and 4 comes back as output 4 alone. Pressing OK then stores that reduced destination. Switching back to a numbered playlist within the same session should bring back the outputs that were checked before the group was greyed. The existing rules for the output mode and for keeping at least one box checked still apply.

When the playlist changes, cmbPlayList_SelectedIndexChanged calls EnableScreen, which always goes through SetOutputAccess. When disabling, SetOutputAccess unchecks chkOP1 to chkOP4 in order and then greys them. The box handlers are attached by that time, so every uncheck runs restrictUncheckAll with the box being changed. Once the last checked box is cleared, restrictUncheckAll finds all four unchecked and checks that box again. The group therefore ends up greyed, with exactly one box still checked: the highest-numbered box that was checked.

When enabling, SetOutputAccess greys all four boxes, opens the ones that the output mode allows and calls restrictUncheckAll(ref chkOP1). Because one box is still checked, nothing changes. Whatever combination the user had built is gone, and the greying step alone caused the loss. The current comment in the disable branch only says that unchecking runs restrictUncheckAll and that a disabled group gives an empty destination in btnOK. It does not say that the selection is lost.

Here is an example in 4 unitary mode with OP1, OP2 and OP4 checked and a numbered playlist chosen. The user picks the none entry. OP1 is cleared and OP2 is cleared. OP3 is already clear. Clearing OP4 leaves nothing checked, so the handler checks OP4 again. The user then picks "005". SetOutputAccess(true) opens all four boxes and only OP4 is checked. OK then builds "4" and marks the data dirty, where the user expected "1,2,4" and no change at all.

The fix is to keep a copy of the four checked states when the group is about to be greyed, and to put them back when it is opened again. I keep a nullable bool array in a new field, null when nothing is held. The constructor sets it to null along with the other fields. A small hold helper copies chkOP1.Checked to chkOP4.Checked into the array. SetOutputAccess(false) calls it before it starts unchecking. A restore helper runs in the enable branch right after all four boxes are greyed and before the output-mode refinement. That order lets the mode rules (unitary unchecks OP2 to OP4, dual unchecks OP3 and OP4) and the final restrictUncheckAll still have the last word.

Restoring has to work with the handlers that are attached, and the order of the assignments matters. If I simply assigned the four held values in order, clearing a box could briefly leave none checked and make restrictUncheckAll check it again. So the restore first sets every held box to checked, and only then clears the boxes that were not held. While the clears run, at least one box stays checked, so restrictUncheckAll never has to recheck anything. In the example, OP1, OP2 and OP4 are checked first (OP4 already was), then OP3 is cleared, which it already is. The result is the original "1,2,4". If nothing in the held array is true, I skip the clearing pass so that the present state stays as it is.

A held state must not be overwritten by a worse one. Going from none to the delete entry, or from one special entry to another, calls SetOutputAccess(false) while the boxes are already greyed. At that point the boxes show only the single box that restrictUncheckAll left behind. The hold helper therefore returns early when none of the four boxes is enabled, and the copy taken while the group was usable survives. After a restore the field goes back to null, and the next disable takes a fresh copy from the live boxes.

I considered two other approaches. One is to detach the box handlers during the uncheck loop. That would stop the one-box survivor, but it still loses the selection, because the boxes are cleared anyway. Another is to rebuild the selection from _outputDest. That would bring back the stored value rather than what the user had just changed in this session, and it would mix with the OK logic, which compares against _outputDest. Keeping a copy of the live checkbox states stays entirely inside SetOutputAccess and does not touch how OK builds or compares the destination.

Dual mode needs some thought, because OP1 and OP2 exclude each other there. While the group is usable, restrictUncheckAll keeps at most one of them checked, so a held copy cannot contain both. Even if it did, checking OP2 during the restore would run the OP2 handler and clear OP1, which is the same rule the dialog applies today. Unitary mode opens only OP1 and clears OP2 to OP4 after the restore, so the held copy cannot bring back outputs that the mode forbids.

Load probably benefits as well. When the stored playlist is a numbered one, SetOutputAccess(true) runs with nothing held and behaves as it does today. When the stored playlist is the none entry and restoring it fires the selection change, the boxes are still enabled from the designer. The hold helper then keeps the stored destination that Load just checked, and picking a numbered playlist afterwards offers that stored destination instead of OP1 alone. Whether that event fires for an empty text still has to be checked, but either way the change does no harm.

Callers set OutputDest and read it back after checking DirtyKeyData, and none of that changes. btnOK still reads only enabled boxes, so a greyed group still yields an empty destination. The held copy is never written out, and it lives only as long as this dialog instance. I also need to reword the disable-branch comment, the summary of SetOutputAccess and the summary of EnableScreen so they say that the selection is kept and restored.

A test should pin down the 4 unitary round trip: check OP1, OP2 and OP4, pick the none entry, pick "001", and expect those three checked and "1,2,4" on OK with DirtyKeyData false when that was the stored value. It should also cover none to delete to numbered in direct mode with start number 11 and expect the same three. Finally, it should cover dual mode with OP2 checked, where the round trip must leave OP2 alone rather than reverting to OP1.

@@ -105,6 +105,11 @@
 		private int                         _sec;
 		private string                      _shuffle;
 		private string                      _emergency;
+		/// <summary>
+		/// Checked state of OP1 to OP4 taken when the usable output group is greyed, or null when
+		/// nothing is held. Enabling the group again puts these states back.
+		/// </summary>
+		private bool[]                      _heldOutputs  = null;
 		
 		
 		/// <summary>
@@ -209,6 +214,7 @@
 			_sec          = 0;
 			_shuffle      = String.Empty;
 			_emergency    = String.Empty;
+			_heldOutputs  = null;
 		}
 		
 		/// <summary>
@@ -689,9 +695,10 @@
 			}
 		}
 		/// <summary>
-		/// When it disables, every settings control is greyed. When it enables, empty combos get
-		/// defaults: mode index 0 (the continuous text), shuffle index 1 (off) and emergency index
-		/// 1 (the usually text).
+		/// When it disables, every settings control is greyed and the checked outputs are held, so
+		/// that enabling again brings them back. When it enables, empty combos get defaults: mode
+		/// index 0 (the continuous text), shuffle index 1 (off) and emergency index 1 (the usually
+		/// text).
 		/// </summary>
 		private void EnableScreen(bool enableStatus)
 		{
@@ -740,9 +747,10 @@
 		}
 		#region Output destination specific code
 		/// <summary>
-		/// When it enables, all four boxes are first disabled, then the output mode opens some of
-		/// them: unitary opens OP1 and unchecks 2 to 4; dual opens OP1 and OP2 and unchecks 3 and
-		/// 4; 4 unitary opens all four. Any other mode text leaves all four disabled.
+		/// When it enables, all four boxes are first disabled and any held selection is checked
+		/// again, then the output mode opens some of them: unitary opens OP1 and unchecks 2 to 4;
+		/// dual opens OP1 and OP2 and unchecks 3 and 4; 4 unitary opens all four. Any other mode
+		/// text leaves all four disabled.
 		/// </summary>
 		private void SetOutputAccess(bool enableStatus)
 		{
@@ -753,6 +761,8 @@
 				chkOP2.Enabled = !enableStatus;
 				chkOP3.Enabled = !enableStatus;
 				chkOP4.Enabled = !enableStatus;
+				// Bring back the outputs held when the group was last greyed
+				RestoreOutputSelection();
 				// Refine the outputs for the output mode
 				if(_outputMode.Equals(AppUtil.GetMessage("ID_STG_UNITARY")))
 				{
@@ -780,8 +790,10 @@
 			}
 			else
 			{
-				// Unchecking while the box handlers are attached runs restrictUncheckAll. btnOK
+				// Unchecking while the box handlers are attached runs restrictUncheckAll, which
+				// leaves the last checked box checked, so the selection is held first. btnOK
 				// reads only enabled boxes, so a disabled group gives an empty destination.
+				HoldOutputSelection();
 				chkOP1.Checked = false;
 				chkOP2.Checked = false;
 				chkOP3.Checked = false;
@@ -1134,6 +1146,53 @@
 		#endregion
 
 		/// <summary>
+		/// Holds the checked state of the four output boxes while the group is still usable. A
+		/// group that is already greyed shows only what restrictUncheckAll left behind, so it does
+		/// not replace what is held.
+		/// </summary>
+		private void HoldOutputSelection()
+		{
+			if(!chkOP1.Enabled && !chkOP2.Enabled && !chkOP3.Enabled && !chkOP4.Enabled)
+			{
+				return;
+			}
+			_heldOutputs = new bool[] { chkOP1.Checked, chkOP2.Checked, chkOP3.Checked, chkOP4.Checked };
+		}
+		/// <summary>
+		/// Checks the held boxes first and unchecks the others afterwards, so restrictUncheckAll
+		/// never finds all four unchecked while the selection is put back. The held state is
+		/// released once it is used.
+		/// </summary>
+		private void RestoreOutputSelection()
+		{
+			if(_heldOutputs == null)
+			{
+				return;
+			}
+			CheckBox[] boxes = new CheckBox[] { chkOP1, chkOP2, chkOP3, chkOP4 };
+			bool anyHeld = false;
+			for(int index = 0; index < boxes.Length; index++)
+			{
+				if(_heldOutputs[index])
+				{
+					boxes[index].Checked = true;
+					anyHeld = true;
+				}
+			}
+			if(anyHeld)
+			{
+				for(int index = 0; index < boxes.Length; index++)
+				{
+					if(!_heldOutputs[index])
+					{
+						boxes[index].Checked = false;
+					}
+				}
+			}
+			_heldOutputs = null;
+		}
+
+		/// <summary>
 		/// If no box is left checked, the given box is checked again, so the user cannot uncheck
 		/// the last one. In dual mode OP1 and OP2 exclude each other: the given box stays and the
 		/// other is unchecked. For example, with OP1 checked, checking OP2 unchecks OP1; OP1's own
